In the fighter detail item picker, an item the fighter already wears but can no longer equip stays tappable, so it can be taken off. If the player picks another item instead, the old one loses its equipped mark but can still be tapped and put back on, despite the rank rule. It then locks while marked as worn, so it cannot be removed and keeps its mark when something else is chosen. Such an item should lock as soon as it stops being worn, however that happens, and never while it is still worn.

The rule this slot is meant to follow is already written in Initialize: a slot gets the rank-error handler only when the item is neither equipable nor equipped. Everything else gets OnTouch and listens to onSelectItem. So a worn item the fighter cannot equip starts out live on purpose, because the player has to be able to take it off. The trouble is what happens to that slot afterwards.

There are two ways for a worn item to stop being worn. The player can tap it, or the player can select a different item, in which case OnEquippItemHandler clears the mark because the ids differ. Only the first way leads to a new look at equipability, since that check sits at the end of OnTouch. The handler just updates the mark and refreshes the arrow, so a displaced item keeps its live button even though Initialize would have locked it in the same state.

Take a slot with item A, isEquipable false and isEquipped true, and a second slot with an equipable item B. Tapping B broadcasts B, and A's handler sets its mark to false. A still has OnTouch on its button. Tapping A now flips its mark to true and announces A as the choice, and only then does the check run and fail. At that point the present code hides the arrow parent, swaps in OnTouchDisabled and drops the onSelectItem subscription, all while A is marked as equipped.

That end state is worse than the first mistake. A further tap on A shows only the rank error, so it cannot be taken off from its own slot. Because A no longer hears selections, choosing B again leaves A's mark on, and the list shows two equipped items. The cause is that OnTouch tests only !isEquipable, while Initialize tests both conditions. These are two versions of one rule, and the one in OnTouch is too broad.

I want one statement of the rule, so I put the two-part condition into a private property, isRankLocked, and use it in Initialize and in the later re-check. The greying-out that Initialize and OnTouch each spell out goes into ShowRankLock. The re-check with its handler swap becomes RefreshRankLock, which both OnTouch and the selection handler can call. Initialize keeps its own wiring, because there the error handler is attached to begin with and there is no OnTouch to remove.

In OnEquippItemHandler I remember whether the slot was marked before the id comparison and call RefreshRankLock only when the mark has just gone. Running it on every selection would look up the prefab for every listening slot on every tap, for items whose state has not changed. It would also lock never-worn slots at a moment when they currently stay as they are. The arrow refresh stays ahead of the lock, so the displaced slot's arrow is still recomputed for that last selection before it stops listening.

The slot's own tap needs care, since the broadcast comes back to the same handler. OnTouch flips isEquipped before broadcasting, so on an unequip the handler already sees false as the earlier state and does not lock. The re-check at the end of OnTouch then does it once. That matters because locking twice would attach OnTouchDisabled twice and probably show the error twice per tap. On an equip the id matches and the mark stays true, so the handler does nothing extra there either. Removing the subscription during the broadcast is safe, because raising a C# event walks an immutable invocation list.

With the new lines the same example goes differently. Tapping B clears A's mark, the handler sees true turn into false, the check fails, and A is greyed out with the error handler on its button. Tapping A then shows the rank error and announces nothing, so B stays the choice. If A is equipable, the same path runs the check, finds it passes, and leaves A live as today.

One alternative is to refuse the equip at the top of OnTouch, before the broadcast. That would stop the re-equip, but the displaced item would go on looking usable until tapped, unlike a freshly opened list. Another consequence of the shared rule is that a tap which leaves the item worn while the check fails no longer locks the slot. It can still be taken off, and it locks then. That matches how Initialize treats the same state.

A test should open a list with a worn, unequipable A and an equipable B, click B, and then click A. It should assert that A is unmarked, that B is still marked and that no selection of A is broadcast. A second case should click the worn A directly and check that it comes off and locks, with the error appearing once on the next click. I also assume CanEquip depends on the fighter and the item rather than on what is currently worn; that still has to be checked, since the handler calls it in the middle of a broadcast.

@@ -3,7 +3,8 @@
  * multi-stat marker and a power-change arrow. It wires the button to toggle equipping, or to show
  * a rank error for items the fighter can neither equip nor already wears. A toggle broadcasts the
  * choice through the static onSelectItem event, which every subscribed slot hears, so only the
- * matching item stays marked as equipped and every subscribed arrow is recomputed.
+ * matching item stays marked as equipped and every subscribed arrow is recomputed. A worn item that
+ * the fighter cannot equip locks with the rank error as soon as it is no longer worn.
  */
 using RebornLocalizationPublished;
 using UnityEngine;
@@ -49,6 +50,17 @@
 
     private SlotType slot;
 
+    /// <summary>
+    /// A slot is locked when the fighter can neither equip its item nor already wears it.
+    /// </summary>
+    private bool isRankLocked
+    {
+        get
+        {
+            return !isEquipable && !isEquipped;
+        }
+    }
+
     public int PowerDiff { get; private set; }
 
     public void Initialize(EquipableItemData _item, SlotType _slot, EquipableItemDefinition _previousItem, int _previousItemLvl, FighterStats _fighterStats, bool _isEquipable, float _prevPower, bool _isEquipped, FighterData _fighterData)
@@ -66,7 +78,7 @@
 
         // Only selectable slots subscribe to onSelectItem. Close must run to unsubscribe, because
         // the static event keeps a reference to every subscribed slot.
-        if (!isEquipable && !isEquipped)
+        if (isRankLocked)
         {
             btn.OnClickEvent += OnTouchDisabled;
         }
@@ -106,10 +118,9 @@
 
         RefreshArrow();
 
-        if (!isEquipable && !isEquipped)
-        {
-            arrowParent.SetActive(false);
-            DisableWeapon("FIGHTER_WEAPON_RANK_INFO", Color.red);
+        if (isRankLocked)
+        {
+            ShowRankLock();
         }
     }
 
@@ -124,12 +135,19 @@
         // This handler hears every slot's selection, whatever its SlotType. A non-null item marks
         // this slot as equipped only on an id match, while a null (unequip) leaves the mark as it
         // is.
+        bool wasEquipped = isEquipped;
         if (_otherItem != null)
         {
             isEquipped = _otherItem.id == Item.id;
         }
 
         RefreshArrow();
+
+        // Another item has just replaced this one, so it may no longer be selectable.
+        if (wasEquipped && !isEquipped)
+        {
+            RefreshRankLock();
+        }
     }
 
     private void RefreshArrow()
@@ -160,7 +178,8 @@
         isEquipped = !isEquipped;
 
         // The broadcast also reaches this slot's own OnEquippItemHandler, which resets isEquipped
-        // from the id match. Unequipping sends null with the slot.
+        // from the id match. Unequipping sends null with the slot. The mark is flipped before the
+        // broadcast, so the handler sees no lost mark here and the lock is left to the call below.
         if (onSelectItem != null)
         {
             if (isEquipped)
@@ -173,16 +192,27 @@
             }
         }
 
-        EquipableItemPrefab itemPrefab = null;
-        itemPrefab = FENLAREXEquipableItemManager.Instance.GetItemPrefabObjectData(Item.objPath);
-        // Equipability is re-checked after every tap. If it now fails, the slot is greyed out, its
-        // button is switched to the error handler and it stops hearing selections.
-        isEquipable = itemPrefab != null && fighterData.CanEquip(itemPrefab);
-
-        if (!isEquipable)
-        {
-            arrowParent.SetActive(false);
-            DisableWeapon("FIGHTER_WEAPON_RANK_INFO", Color.red);
+        RefreshRankLock();
+    }
+
+    private void ShowRankLock()
+    {
+        arrowParent.SetActive(false);
+        DisableWeapon("FIGHTER_WEAPON_RANK_INFO", Color.red);
+    }
+
+    private void RefreshRankLock()
+    {
+        // Equipability is re-checked after every tap and whenever another item replaces this one.
+        // If it fails and the item is not worn, the slot is greyed out, its button is switched to
+        // the error handler and it stops hearing selections. A worn item stays live so that it can
+        // still be taken off.
+        EquipableItemPrefab currentPrefab = FENLAREXEquipableItemManager.Instance.GetItemPrefabObjectData(Item.objPath);
+        isEquipable = currentPrefab != null && fighterData.CanEquip(currentPrefab);
+
+        if (isRankLocked)
+        {
+            ShowRankLock();
             btn.OnClickEvent += OnTouchDisabled;
             btn.OnClickEvent -= OnTouch;
 
